LogicalShiftPrimitive declares a shift node but never says what the shift produces. Nothing settles what a negative y means, what fills the vacated bits, or what happens when y reaches the 16-bit width, so any code that needs the value has to guess.

The node should define this and give the result for a given x and y. Positive y shifts left, negative y shifts right, zeros fill in, and 16 or more places either way gives 0. When only one input is known but already settles the result, that should be available too. Creating, copying and visiting nodes must not change.

The class describes the shape of a node: two Int16 inputs, x and y, and one Int16 output named x << y. Its whole statement of meaning is the summary "Shift logical.", and the Methods region is empty. A transform that finds constants on both inputs can learn the terminals and their types from this class, but not the value that should replace the node.

The gap matters because the obvious guess is wrong. Anyone reading the name x << y would write that expression in C# and cast the result to short. C# promotes both operands to int and uses only the low five bits of the count, so the expression follows 32-bit rules. The node works on 16-bit values with a signed count, and the two disagree exactly where a reader is least likely to check.

Take x = 1 and y = 32. The C# expression masks 32 down to 0 and yields 1, although every bit of a 16-bit value should have left long before. Under the new ComputeShift, a count of 32 is at least OperandBitCount, which is 16, so the result is 0. The present class gives no answer at all for this pair, so nothing warns against the wrong one.

Now take x = -4 and y = -1. C# masks -1 to 31, and -4 << 31 is 0 in an int. An author who notices the negative count and writes -4 >> 1 gets -2 instead, because the right shift of a signed value copies the sign bit. A logical shift treats x as the pattern 0xFFFC and brings in a zero at the top, which gives 0x7FFE, or 32766. That is what ComputeShift returns.

I put the rule on the primitive itself because the rule belongs to the operation. The alternative that the class suggests is to leave it to visitors, since every node is dispatched through AcceptVisitor. However, each visitor that needed the value would then carry its own copy of the sign, width and fill rules, and the copies could drift apart. A static method also needs no diagram, so the arithmetic can be used and tested without building a node.

The method first asks whether the count moves every bit out. That check compares y with 16 and with -16 directly. Taking the absolute value first looks tidier, but Math.Abs on a short throws OverflowException for -32768, and that is a legal value on an Int16 input. With two comparisons, -32768 is simply a very long right shift and gives 0.

Once the count is known to lie between -15 and 15, x is reinterpreted as a ushort and widened to int. The widened value is never negative, so the right shift fills with zeros without any masking. The largest left shift is 65535 << 15, which is 2147450880 and still fits in an int. The final conversion to short keeps the low 16 bits, so 1 shifted left by 15 gives -32768. Both narrowing conversions are marked unchecked, because a project built with overflow checking would otherwise throw on perfectly ordinary negative inputs.

Some results are settled before both inputs are known, and those are useful to anything that simplifies a diagram. If x is 0, the output is 0 for every y. If y is 16 or more, or -16 or less, the output is 0 for every x. ComputeShiftFromKnownInputs takes two nullable values and covers these cases. It returns null when the known part does not decide the answer, for example when y is 3 and x is unknown.

A known y of 0 with an unknown x also returns null. The output then equals x, but that is not a constant, and returning a number would be false. A transform could still wire x straight through in that case. That is a graph rewrite and not a question of value, so I leave it to whoever needs it.

The documentation has to carry the same rule, since most readers will meet the terminals before the method. The class summary and remarks state the direction, the fill and the limit. The summary of YTerminal says that its sign selects the direction, and the summary of XTerminal says that the sign bit is shifted like any other bit. The summary of OutputTerminal currently contains a raw x << y, which is not well-formed XML in a doc comment, so I write the operators as entities there.

Compatibility is simple, because everything new is a static member or a comment. INodeVisitor and NodeVisitor both have a VisitLogicalShiftPrimitive that takes this type, and neither is affected. The terminals keep their indices, and the header comment's claim that the class keeps no state stays true, as OperandBitCount is a compile-time constant.

One thing still has to be checked elsewhere. Whatever turns this node into running code probably has its own implementation of the shift, and it must agree with this rule before a transform replaces nodes with computed values. If it disagrees for negative or large counts, folding a constant would change what a program does. Nothing calls the new methods yet, so defining the rule here does not create that risk by itself.

Tests should pin down the boundaries. For x = 1, y = 15 gives -32768 and y = 16 gives 0. For x = -32768, y = -15 gives 1 and y = -16 gives 0. A y of 0 must return x unchanged for a negative x such as -4, and a y of -32768 must return 0 without throwing. For partly known inputs, I would check x = 0 with unknown y, y = 16 and y = -16 with unknown x, and the null results for y = 0 with unknown x and for two unknowns.

@@ -2,7 +2,8 @@
  * Declares a node with two Int16 inputs, x and y, and an Int16 output named x << y, together with
  * visitor and copy hooks. All three terminals share the same declared type. The table order sets
  * the indices: the output at 0, x at 1 and y at 2, with placement left to the base defaults. Nodes
- * come from Create or CopyNodeInto, and the class keeps no state of its own.
+ * come from Create or CopyNodeInto, and the class keeps no state of its own. The static methods
+ * ComputeShift and ComputeShiftFromKnownInputs define the value of the output for given inputs.
  */
 using NationalInstruments;
 using NationalInstruments.CommonModel;
@@ -18,8 +19,13 @@
 	//==============================================================
 	
 	/// <summary>
-    /// Shift logical.
+    /// Shift logical. Moves the 16 bits of x by y places and fills the vacated places with zeros.
     /// </summary>
+    /// <remarks>
+    /// A positive y shifts left, a negative y shifts right, and a y of 0 leaves x as it is.
+    /// Shifting by 16 places or more in either direction gives 0. This differs from the C# shift
+    /// operators, which work on 32 bits and use only the low five bits of the count.
+    /// </remarks>
     public sealed class LogicalShiftPrimitive : Primitive
 	{
 		#region Construction
@@ -90,11 +96,76 @@
         #endregion
 		
 		#region Methods
+		/// <summary>
+		/// The number of bits in an Int16, the type that all three terminals declare.
+		/// </summary>
+		private const int OperandBitCount = 16;
+
+		/// <summary>
+		/// Computes the output value for the given inputs.
+		/// </summary>
+		/// <param name="x">The value to shift, taken as a pattern of 16 bits.</param>
+		/// <param name="y">The number of places: positive shifts left, negative shifts right.</param>
+		/// <returns>The shifted pattern, read as an Int16 again.</returns>
+		public static short ComputeShift(short x, short y)
+		{
+			if (ShiftsOutAllBits(y))
+			{
+				return 0;
+			}
+
+			// Going through ushort keeps the sign bit from being copied by the right shift.
+			int bits = unchecked((ushort)x);
+			int shifted = y >= 0 ? bits << y : bits >> -y;
+
+			// Only the low 16 bits are kept, and the highest of them is the new sign bit.
+			return unchecked((short)shifted);
+		}
+
+		/// <summary>
+		/// Computes the output value when one or both inputs may be unknown.
+		/// </summary>
+		/// <param name="x">The value to shift, or null if it is unknown.</param>
+		/// <param name="y">The number of places, or null if it is unknown.</param>
+		/// <returns>
+		/// The output value if the known inputs settle it, otherwise null. A y of 0 with an unknown x
+		/// gives null, because the output is then x and not a constant.
+		/// </returns>
+		public static short? ComputeShiftFromKnownInputs(short? x, short? y)
+		{
+			if (x.HasValue && y.HasValue)
+			{
+				return ComputeShift(x.Value, y.Value);
+			}
+
+			// Zero stays zero for every y.
+			if (x.HasValue && x.Value == 0)
+			{
+				return 0;
+			}
+
+			// A long enough shift gives zero for every x.
+			if (y.HasValue && ShiftsOutAllBits(y.Value))
+			{
+				return 0;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a shift by y places leaves no bit of x in the result.
+		/// </summary>
+		private static bool ShiftsOutAllBits(short y)
+		{
+			// Two comparisons, because Math.Abs throws for short.MinValue.
+			return y >= OperandBitCount || y <= -OperandBitCount;
+		}
 		#endregion
 		
         #region Data
 		/// <summary>
-		/// x << y
+		/// x &lt;&lt; y, the shifted value as defined by <see cref="ComputeShift(short, short)"/>.
 		/// </summary>
 		/// <remarks>
 		/// Direction=Out, Position=(Default,-1)
@@ -104,7 +175,7 @@
 			get { return Terminals[0]; }
 		}
 		/// <summary>
-		/// x
+		/// x, the 16-bit pattern to shift. Its sign bit is shifted like any other bit.
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
@@ -115,7 +186,7 @@
 			get { return Terminals[1]; }
 		}
 		/// <summary>
-		/// y
+		/// y, the signed number of places. A positive y shifts left and a negative y shifts right.
 		/// </summary>
 		/// <remarks>
 		/// Direction=In, Position=(Default,-1)
